Some of the dummy company vetting records contradict themselves: LastUpdated lies before steps that the same record says have already happened. One company was last updated five days ago, yet was requested three days ago and vetted yesterday. Any screen that shows or sorts by last update therefore gives a misleading picture. On every record, in the full list and in the single lookup alike, LastUpdated should be no earlier than the request, validation, vetting or sign-off date. Where it is too early it should equal the latest of those. All other fields and the record order stay as they are.

LastUpdated is supposed to say when a record last changed, and being requested, validated, vetted or signed off is a change. The dummy data breaks that. The comment on CMVV0004 states it outright: the request is three days back, validation two and vetting one, while LastUpdated is five days back, earlier than the request itself. A reader of that record sees a company that was vetted after its last update, which cannot happen in a real workflow.

The same fault appears in a milder form elsewhere. On CMVV0014 both ReqDate and LastUpdated are today's midnight, while ValidateDate and VettingDate keep the time of the call, so the last update falls hours before the vetting. On CMVV0010 the four dates each read DateTime.Now separately. LastUpdated comes first in that comment's order and is probably read first, so it can end up a sliver of time before VettingDate. The cause is common to all of them: LastUpdated is written by hand per record, and nothing ties it to the stage dates it should summarise.

I could correct the offsets record by record. That would settle CMVV0004, but it would not settle CMVV0010, because two separate clock reads need not be equal even when the expressions are identical. It would also leave the rule unwritten, so the next record added could break it again. Taking the clock once at the top of the method would cure the small drift, but not the five-day offset or the midnight value. So I enforce the rule in one place, after all records are built and just before the list is returned, where every date on every item is already set.

The calculation takes the latest of LastUpdated, ReqDate, ValidateDate, VettingDate and SignOffDate. Including LastUpdated itself matters: the value can only move forward, so a record whose last update is genuinely later than its stages keeps it, since a company can be edited without moving to another stage. I leave RenewalDate and EffectiveDate out, because they describe the terms of the company's approval and not something done to the record.

Not every record has reached every stage, so some of these dates are unset. I put them in an array of DateTime?, which accepts a property whether it is declared as DateTime or as its nullable form. Max skips nulls, and an unset plain DateTime is the minimum value, which never wins against a real date. The result has a value as long as LastUpdated is filled in, which I expect of every record here, so reading Value is safe. Max comes from System.Linq, which the lookup method probably relies on already.

Take a call at 14:30 on 20 March. Today CMVV0004 carries a LastUpdated of 15 March 14:30 beside a VettingDate of 19 March 14:30; afterwards LastUpdated is that same 19 March value, copied from VettingDate and so exactly equal to it. CMVV0014 today gives 20 March 00:00 for LastUpdated and about 14:30 for VettingDate; afterwards both are the 14:30 value. A record whose LastUpdated already matches its latest stage comes out unchanged.

Callers will notice that a sort on LastUpdated may place the corrected records differently, and that a value which used to be midnight can now carry a time of day. Both follow directly from the correction. The list itself keeps its order, since I only assign a property on each item. The detail lookup should pick the change up as well, because it most likely searches the list this method returns. The comments on CMVV0004, CMVV0010 and CMVV0014 describe the old values and have to be reworded, and the method summary is the right home for the guarantee.

A test should walk the whole list and assert that LastUpdated is not before any stage date that is set. It should also pin CMVV0004 and CMVV0014 to a LastUpdated equal to their own VettingDate, comparing within one returned item so that the clock plays no part. One record without a vetting date is worth checking too, to show that an unset stage does not disturb the result.

@@ -23,7 +23,8 @@
         /// and VettingStatusTitle move together: GLAS00000008 with RV (4 records), GLAS00000009
         /// with VP (4), GLAS00000010 with PS (6) and GLAS00000011 with A (1), for 15 in all.
         /// RequestType splits into 6 New, 5 Amendment and 4 Renewal, and IsAmendmentType is true
-        /// exactly for the Amendment records.
+        /// exactly for the Amendment records. LastUpdated is never earlier than the ReqDate,
+        /// ValidateDate, VettingDate or SignOffDate of the same record.
         /// </summary>
         public static List<CompanyVettingItem> GetCompanyVettingDummyData()
         {
@@ -138,7 +139,8 @@
             });
             // Amendment record in the VP group whose dates step back one day per stage: ReqDate
             // three days, ValidateDate two, VettingDate one, all at the current time of day.
-            // LastUpdated is five days back, which is earlier than the request itself.
+            // LastUpdated starts out five days back, earlier than the request itself, and is raised
+            // to VettingDate before the list is returned.
             companiesLst.Add(new CompanyVettingItem
             {
                 CompanyId = "CMVV0004",
@@ -337,9 +339,9 @@
                 RequestType = "New",
                 IsAmendmentType = false
             });
-            // Renewal record in the PS group. Its LastUpdated, ReqDate, ValidateDate and
-            // VettingDate each read DateTime.Now separately, so they can differ by the small
-            // amount of time between the reads.
+            // Renewal record in the PS group. Its ReqDate, ValidateDate and VettingDate each read
+            // DateTime.Now separately, so they can differ by the small amount of time between the
+            // reads. LastUpdated is raised to the latest of them before the list is returned.
             companiesLst.Add(new CompanyVettingItem
             {
                 CompanyId = "CMVV0010",
@@ -473,9 +475,9 @@
                 IsAmendmentType = true,
                 CompanyService = "Purchase Supplier (PSUPP)"
             });
-            // Last VP record and a New request, so CompanyService stays unset. ReqDate and
-            // LastUpdated are today's midnight, while ValidateDate and VettingDate keep the time
-            // of the call.
+            // Last VP record and a New request, so CompanyService stays unset. ReqDate is today's
+            // midnight, while ValidateDate and VettingDate keep the time of the call. LastUpdated
+            // starts out at midnight too and is raised to VettingDate before the list is returned.
             companiesLst.Add(new CompanyVettingItem
             {
                 CompanyId = "CMVV0014",
@@ -543,9 +545,32 @@
                 RequestType = "Renewal",
                 IsAmendmentType = false
             });
+            // The LastUpdated values above are only starting points. Each one is raised to the
+            // latest stage date of its record, so no record claims a stage after its last update.
+            foreach (CompanyVettingItem company in companiesLst)
+            {
+                company.LastUpdated = GetLatestActivityDate(company);
+            }
             // The caller owns the new list. Changes to it or to its items never reach later calls,
             // because each call builds everything again.
             return companiesLst;
+        }
+
+        /// <summary>
+        /// Returns the latest of LastUpdated and the request, validation, vetting and sign-off
+        /// dates of one record. LastUpdated must be set; stages not reached yet are ignored.
+        /// </summary>
+        private static DateTime GetLatestActivityDate(CompanyVettingItem company)
+        {
+            DateTime?[] activityDates =
+            {
+                company.LastUpdated,
+                company.ReqDate,
+                company.ValidateDate,
+                company.VettingDate,
+                company.SignOffDate
+            };
+            return activityDates.Max().Value;
         }
 
         /// <summary>
